The payment success screen cannot tell a value that is really there from one that is only a default. A payment without a fee gives a fee of zero, a payment without a method gives an empty label, and opening the screen with no payment data gives a zero amount that looks like a real result. The page should be able to find out, through bindable state, whether there is any payment to show, whether a fee applies and whether a payment method is known, so that it can hide rows that say nothing. The existing amounts, texts and closing behaviour must stay as they are.

When the screen is navigated to, OnNavigatedTo reads a PaymentSucceededIntegrationEvent from the "data" parameter. If it is there, Amount, TotalFee and PaymentMethod are filled from it. If it is not, nothing is assigned and the properties keep their defaults. The view model is registered for navigation with PaymentSuccessView, so these properties are what that page has to bind to.

The trouble is that the values alone are ambiguous. A TotalFee of zero can mean that the payment carried no fee or that no payment arrived at all. An Amount of zero has the same problem, and on a screen that announces success it reads as a statement about money. A page could work some of this out with converters, but telling a missing event from a zero amount needs knowledge that only the view model has, in its _viewModel field.

I want three read-only booleans beside the values: HasPaymentDetails, HasFee and HasPaymentMethod. Each is computed from state the class already holds, so there is no second copy that could drift. HasPaymentDetails asks whether _viewModel is set, HasFee whether _totalFee differs from zero, and HasPaymentMethod whether _paymentMethod holds something other than whitespace. The alternative is to make TotalFee nullable or to put a placeholder text into PaymentMethod, but that changes what existing bindings receive, and a placeholder would also bring wording into a class that now only passes values through.

Computed properties do not announce themselves, so notification is the part to get right. The TotalFee setter has to raise HasFee as well, and the PaymentMethod setter has to raise HasPaymentMethod; that way the pairs stay in step whoever assigns the value. HasPaymentDetails depends on a field without a setter, so OnNavigatedTo raises it itself. I do that after the three assignments, so that a section bound to it appears with its values already in place and does not flash zeros first.

Take an event with Amount 250, Fee 0 and PaymentMethod "Card". Today the page gets 250, 0 and "Card", and has only the zero to go by for the fee. With the flags it gets the same three values plus HasPaymentDetails true, HasFee false and HasPaymentMethod true, so the fee row can disappear. With a Fee of 5 and a null PaymentMethod, HasFee is true and HasPaymentMethod is false. With no "data" parameter on a fresh view model, the amounts are still zero and the method is still null, but all three flags are false and the page can leave the details out.

Two edges deserve a decision. I compare the fee with zero for inequality and do not ask for a positive number, because a negative fee, unlikely as it is, is still information and should not vanish silently. If the same instance is navigated to again without the parameter, the earlier values stay, as they do now, and HasPaymentDetails stays true along with them. That is consistent: the flag describes what the properties hold, not what the latest navigation carried.

The comment above the null check says that the screen keeps its defaults without the parameter. It remains true, but it should also say how the page can recognise that case, and the summary at the top of the file should mention the flags. The page markup has to bind its visibility to the new properties before a user sees any difference; until then the screen looks the same, since Amount, TotalFee and PaymentMethod receive exactly what they receive today.

Tests should pin down the three cases above, and a blank method such as a single space, which must count as unknown. They should also check that change notifications for HasFee and HasPaymentMethod arrive when TotalFee and PaymentMethod are set, and that the one for HasPaymentDetails comes after the values are filled. A last check that the flags are all false before any navigation covers the state in which bindings are probably first read.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a successful payment: OnNavigatedTo takes a PaymentSucceededIntegrationEvent
  * from the "data" parameter and copies its amount, fee and payment method into bound properties,
+ * HasPaymentDetails, HasFee and HasPaymentMethod tell the view which of those values are worth showing,
  * and CloseCommand returns to the root of the navigation stack.
  */
 using Module.Core.Models.SignalR;
@@ -34,7 +35,8 @@
             var data = parameters.GetValue<PaymentSucceededIntegrationEvent>("data");
 
             // Without the parameter the screen keeps its defaults: zero amounts and no payment
-            // method.
+            // method. HasPaymentDetails then stays false, so the view can tell these defaults from
+            // a real payment.
             if (data != null)
             {
                 _viewModel = data;
@@ -43,6 +45,9 @@
                 // The event's Fee is shown through TotalFee.
                 TotalFee = _viewModel.Fee;
                 PaymentMethod = _viewModel.PaymentMethod;
+
+                // Raised last, so that the details are already filled when the view reveals them.
+                RaisePropertyChanged(() => HasPaymentDetails);
             }
 
         }
@@ -54,8 +59,15 @@
             {
                 _totalFee = value;
                 RaisePropertyChanged(() => TotalFee);
+                RaisePropertyChanged(() => HasFee);
             }
         }
+
+        /// <summary>
+        /// False when the payment carried no fee, so that the view can hide the fee row instead of
+        /// showing a zero.
+        /// </summary>
+        public bool HasFee => _totalFee != 0;
 
         public decimal Amount
         {
@@ -74,8 +86,21 @@
             {
                 _paymentMethod = value;
                 RaisePropertyChanged(() => PaymentMethod);
+                RaisePropertyChanged(() => HasPaymentMethod);
             }
         }
+
+        /// <summary>
+        /// False when the payment method is missing or blank, so that the view can hide its row
+        /// instead of showing an empty label.
+        /// </summary>
+        public bool HasPaymentMethod => !string.IsNullOrWhiteSpace(_paymentMethod);
+
+        /// <summary>
+        /// True once a payment has been received. While it is false, the amounts are only defaults
+        /// and say nothing about a payment.
+        /// </summary>
+        public bool HasPaymentDetails => _viewModel != null;
 
         /// <summary>
         /// Going back to the root removes the whole payment flow from the stack in one step.
